Once a spline mover has set off, it cannot be called back. A request to go home while it is still heading for the end is dropped without a sign, and so is a request to go to the end while it is returning. Scenes that change their mind must wait for arrival and ask again. Please offer an opt-in setting, off by default, that lets the object reverse from where it is. Coming home must still restore the original rotation. If a different receiver was waiting for the abandoned arrival, send it `SplineMoverTurnedBack`. Existing movers must behave as they do now.

GoEnd does its work only when mState is State.AtHome, and GoHome only when it is State.AtEnd. In any other state the call falls through: no new receiver, no new duration, and no return value to say so. That is a fair guard against double starts, but it also means a trip can never be reversed. A caller that wants the object back has to wait for the arrival and then ask again.

Take a mover with mTime at 0.4 on its way to the end, and a call to GoHome with a duration of 5. Under the present lines the state is GoingToEnd, the condition fails, and the object carries on to 1 as if nothing had been said. With the new setting on, the state becomes GoingToHome and the parameter runs down from 0.4. With an empty curve that takes about 2 seconds, since 5 is the time for the whole path and only 0.4 of it is left to cover. In the other direction, GoEnd at 0.4 with the same duration has 0.6 to go and needs about 3 seconds.

I keep the duration as the time for the full path instead of stretching it over the remaining piece. This way a given number means the same speed wherever the turn happens, and the existing meaning of mFullTime is untouched. The summary on GoEnd has to say this, because its promise that the trip lasts exactly that long holds only for a trip that starts at home.

The reversal has to be opt-in. BgHumanHanselAnimation calls GoHome after comparing mTime with 0.95, so that call can probably come while the mover is still short of the end. Today such an early call is ignored, and accepting it everywhere would cut that walk short. A public bool that defaults to false leaves every existing mover alone and can be ticked in the inspector like the Look options beside it. Separate reversing methods would also work, but then callers would have to know which state the mover is in before choosing one.

The rotation needs care. GoEnd stores the current rotation in mBaseRot, and arriving home puts it back. If a GoEnd that interrupts a return trip stored it again, it would capture whatever half-turned pose the object has in the middle of the path, and every later homecoming would restore that pose. So the turning branch leaves mBaseRot alone, and the comment at the homecoming should say that the rotation comes from the last GoEnd that started at home.

There is a trap in the arrival at the end. The SplineMoverAtEnd message is probably sent while the state is still GoingToEnd, with the parameter already at or past 1. A receiver that calls GoHome straight from that handler is refused today. With reversal allowed it would be taken for a turn, and the arrival code would then overwrite the new state with AtEnd, leaving the receiver waiting for a return that never starts. Requiring this.mTime to be below 1 keeps that call refused, as now. The qualifier is needed because the parameter of the same name hides the field.

Replacing mReceiver in the middle of a trip means the previous receiver never gets its arrival message. I send it SplineMoverTurnedBack, with DontRequireReceiver like the other messages, so objects without a handler are unaffected. If the same object takes over, it made the call or was named in it, so I send nothing. The message goes out only after the receiver, duration and state are all set, so a handler that calls back into the mover finds it consistent. Both directions need the same steps, which justifies one small private helper.

A test should pin down that with the setting off, both mid-trip calls are still ignored. With it on, a turn at 0.4 should continue from 0.4 without a jump and send SplineMoverAtHome to the new receiver, and a different former receiver should get exactly one SplineMoverTurnedBack. A sequence of GoEnd, GoHome, GoEnd, GoHome, all in mid-path, should finish with the rotation the object had before the first call. Last, a GoHome made from inside the SplineMoverAtEnd handler should leave the mover resting at the end.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along a Spline with a 0-to-1 parameter. GoEnd is accepted only at home and
  * advances the parameter each frame to 1; GoHome is accepted only at the end and runs it back to
- * 0. Each arrival messages the receiver. Set places the object and, depending on the flags, turns
- * it toward the end object, faces the spline target or copies the point's rotation.
+ * 0. With CanTurnBack set, each of them is also accepted during the opposite trip and reverses it
+ * from the current parameter. Each arrival messages the receiver. Set places the object and,
+ * depending on the flags, turns it toward the end object, faces the spline target or copies the
+ * point's rotation.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public float LookToEndTo = 1.0f;
     
     public bool LookToAlongside;
+    
+    // Lets GoHome interrupt a trip to the end and GoEnd interrupt a trip home. When it is off,
+    // calls made during a trip are ignored.
+    public bool CanTurnBack;
     
     public Spline mSpline;
 	
@@ -149,7 +155,8 @@
     
     /// <summary>
     /// The parameter mTime shadows the field and is the trip duration in seconds; with an empty
-    /// curve the trip lasts exactly that long.
+    /// curve the trip lasts exactly that long. When it turns a trip home around, only the rest of
+    /// the path is covered, which takes that share of the duration.
     /// </summary>
     public void GoEnd ( GameObject aReceiver, float mTime )
 	{
@@ -159,6 +166,12 @@
 			mFullTime = mTime;
 			mState = State.GoingToEnd;
             mBaseRot = gameObject.transform.rotation;
+		}
+		else if ( CanTurnBack && mState == State.GoingToHome )
+		{
+			// mBaseRot keeps the rotation from home; the current one belongs to the middle of
+			// the path.
+			TurnBack(aReceiver, mTime, State.GoingToEnd);
 		}
 	}
 	
@@ -184,6 +197,24 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Reverses the running trip from the current parameter. A receiver that was waiting for the
+	/// abandoned arrival gets SplineMoverTurnedBack, unless it is also the new receiver.
+	/// </summary>
+	private void TurnBack( GameObject aReceiver, float aFullTime, State aState )
+	{
+		GameObject waiting = mReceiver;
+
+		mReceiver = aReceiver;
+		mFullTime = aFullTime;
+		mState = aState;
+
+		if ( waiting != null && waiting != aReceiver )
+		{
+			waiting.SendMessage("SplineMoverTurnedBack", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void GoHome ( GameObject aReceiver, float mTime )
 	{
 		if ( mState == State.AtEnd )
@@ -191,6 +222,12 @@
 			mReceiver = aReceiver;
 			mFullTime = mTime;
 			mState = State.GoingToHome;
+		}
+		else if ( CanTurnBack && mState == State.GoingToEnd && this.mTime < 1 )
+		{
+			// SplineMoverAtEnd is sent before the state becomes AtEnd. The check of the field
+			// mTime keeps a GoHome from that handler from counting as a turn.
+			TurnBack(aReceiver, mTime, State.GoingToHome);
 		}
 	}
 	
@@ -206,7 +243,7 @@
 			{
 				mReceiver.SendMessage("SplineMoverAtHome", SendMessageOptions.DontRequireReceiver);
 			}
-			// Arriving home restores the rotation captured at the last GoEnd.
+			// Arriving home restores the rotation captured at the last GoEnd that started at home.
 			gameObject.transform.rotation = mBaseRot;
 		}
 		else
